Vector serves as both point and direction, but it only offers products, sums and scaling. Code that needs the angle between two directions, or needs to turn a direction or point about an axis, has to rebuild the trigonometry from dot and cross, where sign, rounding and shared-reference mistakes are easy. Vector should measure the plain angle between two directions and the signed angle about an axis. It should also rotate directions about an axis and points about an axis through a given point, in place or as a copy. Existing operations must give the same results.

Vector has the raw material for angular work but stops one step short of it. dot returns the sum of the component products, cross returns the right-handed perpendicular, and scale and moveBy change a vector in place. None of these answers how far one direction is from another, or where a point ends up after a turn. For a class whose header says it is used both as point and as direction, that is a real gap.

The gap matters because the surrounding program already does this kind of geometry. Plane builds an in-plane axis with Vector.cross from its normal and a normalized vector, and it flips the normal with mult(-1.0). Code of that sort is probably the first to want a turn within a plane or the angle between two edges, and today it would have to write the formula out itself.

A hand-written version has several traps. The obvious substitute for a quarter turn about Z() is cross(Z(), v), and it only works when v is perpendicular to the axis. For v = (1,0,5) that cross product is (0,1,0), so the z component of 5 is lost. A proper quarter turn gives (0,1,5) up to rounding, and rotate produces that because it adds back the part of the vector that lies along the axis.

I use the axis-angle formula directly: the vector times the cosine, plus the axis crossed with the vector times the sine, plus the axial part times one minus the cosine. A rotation matrix class would pay off if the same turn were applied to very many points, but nothing here calls for a new type. The formula needs only dot, cross and set, which the class already has, and it keeps the right-handed convention that the comment on cross states.

The axis may have any length, because asking every caller to normalize first invites silent scaling errors. The class normalizes in place, though, so calling normalize on the argument would change an object that the caller still holds. I therefore normalize a copy obtained through get. This also covers a vector rotated about itself: the copy is taken before set writes the new components, and the result is the same vector up to rounding.

An axis of zero length names no rotation. I leave the vector unchanged in that case, and I return 0 when the signed angle is asked about such an axis. Throwing would be an alternative, but the vector operations around these places do not raise errors of their own for degenerate input; cross, for example, simply gives (0,0,0) for parallel inputs. The test for zero goes through Utils.isZero on the length that normalize returns, so a very short axis counts as zero too.

A point needs a pivot, which a direction does not. Rotating (2,1,0) by a quarter turn about Z() through the origin gives (-1,2,0), while turning it about the vertical line through (1,1,0) gives (1,2,0), both up to rounding. I give the second operation its own name, rotateAbout, instead of overloading rotate with one more vector. Two adjacent Vector parameters are easy enough to swap without also having to guess which overload is meant.

rotateAbout must not subtract the pivot from this vector in place. If the pivot were this same instance, the subtraction would zero the pivot too, and the point would land on the origin. If the axis were this same instance, the axis would change before the turn. Working on the result of subAndCopy and storing the outcome with set avoids both problems. The price is a few short-lived vectors per call, which I accept.

Subtracting and re-adding the pivot can change the last bits of a component, even when the axis is zero and no turn takes place. I say so in the comment and do not add a special branch for it. The copying forms, rotateAndCopy and rotateAboutAndCopy, follow the existing naming pattern: they take a copy with get and run the in-place form on it, so the formula exists only once.

For the unsigned angle, the textbook route is the arc cosine of the dot product over both lengths. It behaves badly near 0 and PI: for directions about 1e-9 radians apart the cosine rounds to 1 and the angle becomes 0, and a quotient that rounds slightly above 1 gives NaN. Taking Atan2 of the length of the cross product and the dot product has neither problem. It also needs no normalization, since both arguments scale by the same factor.

Atan2 has one trap of its own, which is signed zero. For (0,0,0) against (-1,-1,-1), every product in dot is negative zero, and Atan2 of zero and negative zero is PI, although the same zero vector against (1,1,1) would give 0. The private helper angleOf settles this: when the sine is zero it returns PI only for a cosine that is really below zero, and 0 otherwise. A zero vector therefore always reports an angle of 0, and exactly opposite directions report positive PI.

The signed angle ignores whatever part of the two vectors lies along the axis, which makes it the counterpart of rotate. Take (1,0,5) and (0,2,-3) about Z(). The sine term is 2, and the cosine term is the dot product of -15 minus the axial product of 5 and -3, which leaves 0, so angleAbout returns half of PI. The unsigned angle between the same two vectors is about 2.525, because it includes their difference in z. Swapping the two vectors flips the sign of the angle about the axis, and so does negating the axis.

One limit remains. When a vector is parallel to the axis, its perpendicular part vanishes and the signed angle has no meaning. For axes along a coordinate direction the terms cancel exactly and the result is 0, but for a skewed axis rounding can leave tiny terms that Atan2 turns into an arbitrary angle. A tolerance here would have to depend on the vectors' lengths, so I state the limit in the comment and leave that check to the caller.

Tests should compare within a tolerance, since the cosine of half of PI is about 6e-17 and not 0. They should pin down the quarter turn of (1,0,5), an axis of length 2 giving the same turn as a unit axis, an unchanged axis argument, the pivot example, and pivot and axis each being the rotated instance itself. The angle tests should cover the zero vector against (-1,-1,-1), opposite directions, and rotating by a known angle and reading it back with angleAbout. Nothing that callers use today changes. The header comment gains the new operations and the angle convention, and it also stops claiming that set and normalize return the vector for chaining.

@@ -1,7 +1,9 @@
 /*
- * Three-component double vector used both as point and as direction. set, add, sub, scale, mult,
- * div, moveBy and normalize change this vector and return it for chaining. get, the AndCopy
- * methods, subToVector and cross return a new vector and leave their inputs alone. Ordering goes
+ * Three-component double vector used both as point and as direction. add, sub, scale, mult, div,
+ * moveBy, rotate and rotateAbout change this vector and return it for chaining; set changes it
+ * and returns nothing, and normalize changes it and returns its former length. get, the AndCopy
+ * methods, subToVector and cross return a new vector and leave their inputs alone. Angles are in
+ * radians and right-handed: a positive turn about Z() carries X() towards Y(). Ordering goes
  * through Utils.compareAbs, so components within EPSILON compare equal, while hashCode uses each
  * component's exact bits; two vectors can compare as 0 yet hash differently.
  */
@@ -112,6 +114,25 @@
 		return this;
 	}
 
+	// Turns this direction in place about axis, through the origin: X() about Z() by half of PI
+	// gives Y() up to rounding. The length of axis does not matter, but an axis of zero length
+	// names no turn and leaves this vector unchanged.
+	internal virtual Vector rotate(Vector axis, double angle)
+	{
+		// Normalizing a copy keeps axis as it is and lets axis be this same vector.
+		Vector k = axis.get();
+		if (global::com.esri.mesh.Utils.isZero(k.normalize()))
+		{
+			return this;
+		}
+		double cos = global::System.Math.Cos(angle);
+		double sin = global::System.Math.Sin(angle);
+		double along = dot(k) * (1.0 - cos);
+		Vector side = cross(k, this);
+		set(x * cos + side.x * sin + k.x * along, y * cos + side.y * sin + k.y * along, z * cos + side.z * sin + k.z * along);
+		return this;
+	}
+
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[global::IKVM.Attributes.LineNumberTable(118)]
 	internal virtual Vector addAndCopy(Vector p)
@@ -148,6 +169,18 @@
 		return new Vector(x * f, y * f, z * f);
 	}
 
+	// Like rotate, but leaves this vector unchanged.
+	internal virtual Vector rotateAndCopy(Vector axis, double angle)
+	{
+		return get().rotate(axis, angle);
+	}
+
+	// Like rotateAbout, but leaves this point unchanged.
+	internal virtual Vector rotateAboutAndCopy(Vector pivot, Vector axis, double angle)
+	{
+		return get().rotateAbout(pivot, axis, angle);
+	}
+
 	// Multiplies by 1/f in place. With f of 0 the reciprocal is infinity under IEEE doubles, so
 	// nonzero components become infinite and zero components become NaN.
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -168,6 +201,25 @@
 	internal virtual double dot(Vector p)
 	{
 		return p.x * x + p.y * y + p.z * z;
+	}
+
+	// Unsigned angle between the two directions, from 0 to PI. Neither needs unit length, and a
+	// zero vector gives 0. Stays accurate for nearly parallel directions, where an arc cosine of
+	// the dot product would not.
+	internal virtual double angle(Vector v)
+	{
+		return angleOf(cross(this, v).mag(), dot(v));
+	}
+
+	// Atan2 without its signed-zero cases: a sine of 0 or -0.0 gives PI for a negative cosine and
+	// 0 for any other, including -0.0.
+	private static double angleOf(double sin, double cos)
+	{
+		if (sin == 0.0)
+		{
+			return cos < 0.0 ? global::System.Math.PI : 0.0;
+		}
+		return global::System.Math.Atan2(sin, cos);
 	}
 
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -177,6 +229,15 @@
 		x += v.x;
 		y += v.y;
 		z += v.z;
+		return this;
+	}
+
+	// Turns this point in place about the line through pivot along axis. With an axis of zero
+	// length the point stays where it is, up to the rounding of subtracting and adding pivot.
+	internal virtual Vector rotateAbout(Vector pivot, Vector axis, double angle)
+	{
+		// The turn runs on a copy, so pivot or axis may be this same vector.
+		set(subAndCopy(pivot).rotate(axis, angle).addAndCopy(pivot));
 		return this;
 	}
 
@@ -186,6 +247,21 @@
 	internal static Vector cross(Vector p, Vector q)
 	{
 		return new Vector(p.y * q.z - p.z * q.y, p.z * q.x - p.x * q.z, p.x * q.y - p.y * q.x);
+	}
+
+	// Signed angle, from -PI to PI, by which rotate about axis carries this direction onto v once
+	// the parts of both along axis are ignored. An axis of zero length gives 0. The angle has no
+	// meaning when this vector or v is parallel to axis.
+	internal virtual double angleAbout(Vector v, Vector axis)
+	{
+		Vector k = axis.get();
+		if (global::com.esri.mesh.Utils.isZero(k.normalize()))
+		{
+			return 0.0;
+		}
+		double sin = cross(this, v).dot(k);
+		double cos = dot(v) - dot(k) * v.dot(k);
+		return angleOf(sin, cos);
 	}
 
 	// Scales to unit length in place and returns the length before scaling: (3,0,4) becomes
